Every member of the API enum gets its integer value only from where it sits in the list. The list is kept in alphabetical order of the paths, so adding a new server call in its proper place silently renumbers every member after it. Any saved or serialized integer form of those members would then mean a different call. We want each member's number fixed and written beside it, with the values they have today, so that new calls can be added in alphabetical order without moving any existing value.

The enum lists sixty server calls. Each one has an APIMethodName attribute carrying its path, and none has an explicit number. NONE_DECLARE is first and is therefore 0. The rest follow the alphabetical order of their paths, from ASSET_LIST at 1 to USER_UPDATE_PROFILE at 59. The file's own comments already state the risk: putting a member anywhere shifts the implicit value of every member after it and changes any stored or serialized integer form of them. The comment only warns about the hazard. Nothing in the code prevents it.

The risk is real because the numbers travel outside the enum. Members are used as attribute arguments, for example APIMethod(API.ASSET_LIST) on a request property and APIMethod(API.USER_CARD_EQUIP_ACCESSORY) on a response property. Attribute arguments are stored as the constant's integer. That alone does no harm while everything is rebuilt together. The same request and response classes are protobuf contracts, though, and if an API value ever appears in a serialized message or in saved data, it probably travels as its integer. A server or an older saved payload would then read a shifted number as a different call.

Here is the concrete case. Today INVITATION_COUN is 14, because it is the fifteenth member, and USER_CARD_EQUIP_ACCESSORY is 45. Suppose a maintainer follows the alphabetical rule and adds a call whose path sorts between "friend/remove" and "invitation/coun". INVITATION_COUN becomes 15, USER_CARD_EQUIP_ACCESSORY becomes 46, and USER_UPDATE_PROFILE becomes 60. A stored 14 that used to mean the invitation count now means the new friend call. Nothing fails to compile, and nothing warns.

What I want is for each value to be stated next to its member and to be the same as today. I am not renumbering anything. NONE_DECLARE stays 0, ASSET_LIST stays 1, INVITATION_COUN stays 14, USER_CARD_EQUIP_ACCESSORY stays 45, and USER_UPDATE_PROFILE stays 59. Once the numbers are written out, the position of a member in the list no longer matters to its value. A new call can sit in its alphabetical slot and take the next unused number, 60, and nothing else moves. In the example above, INVITATION_COUN stays 14 after the insertion.

One alternative is to stop keeping alphabetical order and always append new members at the end. That keeps the implicit values stable, but only as long as everyone remembers the rule, and it gives up the ordering the comment describes as the file's convention. A second alternative is to key everything on the path strings. That would change how replies are matched, because properties are found by comparing enum values and not paths, and it would change the integer form that may be stored. Explicit numbers keep both the ordering and the wire values, and they make the rule visible on every line instead of only in a comment.

To avoid mistakes I count the members by their present positions instead of retyping from memory. The friend calls run from FRIEND_APPROVE at 7 to FRIEND_REMOVE at 13. The shop calls run from SHOP_CAMPAIGN_COMMIT at 25 to SHOP_STAMINA at 30. The stage and tutorial calls run from 31 to 37. The accessory and card calls run from USER_ACCESSORY_ENHANCE at 38 to USER_CARD_SELL at 49. The last block runs from USER_GACHA_DRAW at 50 to USER_UPDATE_PROFILE at 59. Each number must match the member's current zero-based position exactly. Any slip would be the very renumbering this work is meant to prevent.

The last member, USER_UPDATE_PROFILE, has no trailing comma today. It keeps that style and simply gains its number. The APIMethodName attributes and their path strings stay exactly as they are, including "invitation/coun". The paths are what the server receives, and they are not mine to change.

Three comments become false and need mending. The header says no member has an explicit number and that each takes its position in declaration order. It will instead say that every member carries an explicit number starting at 0 for NONE_DECLARE, so its value does not depend on where it stands. The NONE_DECLARE comment says its value is 0 because it comes first. It will instead say that it is pinned to 0, which is still the default of any unset API field. The rest of that comment, about it having no reply property in APIResponse and how GetResponse and SetResponse treat it, stays word for word. The comment above ASSET_LIST warns that insertion shifts values. It will instead say that insertion in alphabetical order leaves every other value alone, that a new member takes the next unused number, and that no number is reused or shared.

That last rule matters because explicit numbering brings a new hazard. C# quietly accepts two enum members with the same value. If someone copies a line and forgets to bump the number, two calls compare equal. The APIMethod lookups, which compare enum values, would then find the wrong property. The comment should say this plainly, and a test should guard it.

For tests I would pin down several things. The number of values from Enum.GetValues must equal the number of distinct integers, which catches duplicates. default(API) must equal API.NONE_DECLARE. A handful of spot values must match today's positions: ASSET_LIST at 1, INVITATION_COUN at 14, USER_CARD_EQUIP_ACCESSORY at 45, and USER_UPDATE_PROFILE at 59. A stronger check would compare every member's integer against a table recorded now, so any future renumbering breaks the build's tests instead of a stored payload.

No caller has to change. Every APIMethod(API.X) usage still names the same member and still gets the same integer as today. The request property tagged with ASSET_LIST still carries 1, and the response property tagged with USER_CARD_EQUIP_ACCESSORY still carries 45. The enum's underlying type stays int, because I add no base type. Any switch over the members, any Enum.GetName call, and any ToString output stay the same, since names and values are both unchanged.

One edge worth noting is whether any code probably relies on the values being contiguous, for example by looping from 0 up to a count or indexing an array by the enum. After this work the values are still 0 to 59 with no gaps, so such code keeps working. Gaps could appear only if a member were ever removed. The new comment covers that by saying numbers are never reused, which means a gap is the accepted outcome of a removal.

The work touches the header comment, the NONE_DECLARE and ASSET_LIST documentation, and each run of members from NONE_DECLARE through USER_UPDATE_PROFILE. The runs are grouped so that each stretch of consecutive members is handled in one place. The attribute lines and the blank lines between members stay unchanged within those stretches, and only the member lines gain numbers.

@@ -2,8 +2,8 @@
  * Names every server call the client knows as one enum member, each tagged with APIMethodName
  * holding its slash-separated path. The members also act as keys elsewhere: APIResponse tags each
  * reply property with an APIMethod attribute naming one of these members, and finds properties by
- * comparing enum values, not paths. No member has an explicit number, so each takes its position
- * in declaration order, starting at 0.
+ * comparing enum values, not paths. Every member carries an explicit number, starting at 0 for
+ * NONE_DECLARE, so its integer value does not depend on where it stands in the list.
  */
 namespace JALNORO
 {
@@ -13,197 +13,199 @@
     public enum API
     {
         /// <summary>
-        /// NONE_DECLARE comes first, so its value is 0, the default of any API field or variable
+        /// NONE_DECLARE is pinned to 0, the default of any API field or variable
         /// left unset. It is also the only member with no reply property in APIResponse, so
         /// GetResponse returns null for it and SetResponse drops a reply that reports it.
         /// </summary>
         [APIMethodName("none/declare")]
-        NONE_DECLARE,
+        NONE_DECLARE = 0,
 
         /// <summary>
-        /// After NONE_DECLARE, the members follow the alphabetical order of their paths. Inserting
-        /// a member anywhere shifts the implicit integer value of every member after it, which
-        /// changes any stored or serialized integer form of those members.
+        /// After NONE_DECLARE, the members follow the alphabetical order of their paths. Each one
+        /// carries a fixed integer value, so placing a new member in alphabetical order leaves the
+        /// value of every other member, and any stored or serialized integer form of it, unchanged.
+        /// A new member takes the next unused number rather than its position. No number is ever
+        /// reused after a removal or given to two members, since members are compared by value.
         /// </summary>
         [APIMethodName("asset/list")]
-        ASSET_LIST,
+        ASSET_LIST = 1,
 
         [APIMethodName("banner/list")]
-        BANNER_LIST,
+        BANNER_LIST = 2,
 
         [APIMethodName("client/master/get")]
-        CLIENT_MASTER_GET,
+        CLIENT_MASTER_GET = 3,
 
         [APIMethodName("collection/list")]
-        COLLECTION_LIST,
+        COLLECTION_LIST = 4,
 
         [APIMethodName("debug/gift")]
-        DEBUG_GIFT,
+        DEBUG_GIFT = 5,
 
         [APIMethodName("evolution/material/list")]
-        EVOLUTION_MATERIAL_LIST,
+        EVOLUTION_MATERIAL_LIST = 6,
 
         [APIMethodName("friend/approve")]
-        FRIEND_APPROVE,
+        FRIEND_APPROVE = 7,
 
         [APIMethodName("friend/favorite/set")]
-        FRIEND_FAVORITE_SET,
+        FRIEND_FAVORITE_SET = 8,
 
         [APIMethodName("friend/favorite/unset")]
-        FRIEND_FAVORITE_UNSET,
+        FRIEND_FAVORITE_UNSET = 9,
 
         [APIMethodName("friend/list")]
-        FRIEND_LIST,
+        FRIEND_LIST = 10,
 
         [APIMethodName("friend/pending")]
-        FRIEND_PENDING,
+        FRIEND_PENDING = 11,
 
         [APIMethodName("friend/reject")]
-        FRIEND_REJECT,
+        FRIEND_REJECT = 12,
 
         [APIMethodName("friend/remove")]
-        FRIEND_REMOVE,
+        FRIEND_REMOVE = 13,
 
         /// <summary>
         /// Its reply property in APIResponse is invitationCount, which is found through this member
         /// and not through the path string.
         /// </summary>
         [APIMethodName("invitation/coun")]
-        INVITATION_COUN,
+        INVITATION_COUN = 14,
 
         [APIMethodName("invitation/register")]
-        INVITATION_REGISTER,
+        INVITATION_REGISTER = 15,
 
         [APIMethodName("logger/skip")]
-        LOGGER_SKIP,
+        LOGGER_SKIP = 16,
 
         [APIMethodName("login/bonus/get")]
-        LOGIN_BONUS_GET,
+        LOGIN_BONUS_GET = 17,
 
         [APIMethodName("maintenance/get")]
-        MAINTENANCE_GET,
+        MAINTENANCE_GET = 18,
 
         [APIMethodName("medal/exchange/exchange")]
-        MEDAL_EXCHANGE_EXCHANGE,
+        MEDAL_EXCHANGE_EXCHANGE = 19,
 
         [APIMethodName("medal/exchange/list")]
-        MEDAL_EXCHANGE_LIST,
+        MEDAL_EXCHANGE_LIST = 20,
 
         [APIMethodName("mission/list")]
-        MISSION_LIST,
+        MISSION_LIST = 21,
 
         [APIMethodName("mission/receive")]
-        MISSION_RECEIVE,
+        MISSION_RECEIVE = 22,
 
         [APIMethodName("mission/update/specific")]
-        MISSION_UPDATE_SPECIFIC,
+        MISSION_UPDATE_SPECIFIC = 23,
 
         [APIMethodName("serial/code/register")]
-        SERIAL_CODE_REGISTER,
+        SERIAL_CODE_REGISTER = 24,
 
         [APIMethodName("shop/campaign/commit")]
-        SHOP_CAMPAIGN_COMMIT,
+        SHOP_CAMPAIGN_COMMIT = 25,
 
         [APIMethodName("shop/campaign/get")]
-        SHOP_CAMPAIGN_GET,
+        SHOP_CAMPAIGN_GET = 26,
 
         [APIMethodName("shop/campaign/register")]
-        SHOP_CAMPAIGN_REGISTER,
+        SHOP_CAMPAIGN_REGISTER = 27,
 
         [APIMethodName("shop/expand")]
-        SHOP_EXPAND,
+        SHOP_EXPAND = 28,
 
         [APIMethodName("shop/revive")]
-        SHOP_REVIVE,
+        SHOP_REVIVE = 29,
 
         [APIMethodName("shop/stamina")]
-        SHOP_STAMINA,
+        SHOP_STAMINA = 30,
 
         [APIMethodName("stage/end")]
-        STAGE_END,
+        STAGE_END = 31,
 
         [APIMethodName("stage/get/current/event/list")]
-        STAGE_GET_CURRENT_EVENT_LIST,
+        STAGE_GET_CURRENT_EVENT_LIST = 32,
 
         [APIMethodName("stage/helperlist")]
-        STAGE_HELPERLIST,
+        STAGE_HELPERLIST = 33,
 
         [APIMethodName("stage/list")]
-        STAGE_LIST,
+        STAGE_LIST = 34,
 
         [APIMethodName("stage/start")]
-        STAGE_START,
+        STAGE_START = 35,
 
         [APIMethodName("tutorial/get")]
-        TUTORIAL_GET,
+        TUTORIAL_GET = 36,
 
         [APIMethodName("tutorial/update")]
-        TUTORIAL_UPDATE,
+        TUTORIAL_UPDATE = 37,
 
         [APIMethodName("user/accessory/enhance")]
-        USER_ACCESSORY_ENHANCE,
+        USER_ACCESSORY_ENHANCE = 38,
 
         [APIMethodName("user/accessory/list")]
-        USER_ACCESSORY_LIST,
+        USER_ACCESSORY_LIST = 39,
 
         [APIMethodName("user/accessory/protect")]
-        USER_ACCESSORY_PROTECT,
+        USER_ACCESSORY_PROTECT = 40,
 
         [APIMethodName("user/accessory/sell")]
-        USER_ACCESSORY_SELL,
+        USER_ACCESSORY_SELL = 41,
 
         [APIMethodName("user/card/deck/list")]
-        USER_CARD_DECK_LIST,
+        USER_CARD_DECK_LIST = 42,
 
         [APIMethodName("user/card/deck/update")]
-        USER_CARD_DECK_UPDATE,
+        USER_CARD_DECK_UPDATE = 43,
 
         [APIMethodName("user/card/enhance")]
-        USER_CARD_ENHANCE,
+        USER_CARD_ENHANCE = 44,
 
         [APIMethodName("user/card/equip/accessory")]
-        USER_CARD_EQUIP_ACCESSORY,
+        USER_CARD_EQUIP_ACCESSORY = 45,
 
         [APIMethodName("user/card/evolve")]
-        USER_CARD_EVOLVE,
+        USER_CARD_EVOLVE = 46,
 
         [APIMethodName("user/card/list")]
-        USER_CARD_LIST,
+        USER_CARD_LIST = 47,
 
         [APIMethodName("user/card/protect")]
-        USER_CARD_PROTECT,
+        USER_CARD_PROTECT = 48,
 
         [APIMethodName("user/card/sell")]
-        USER_CARD_SELL,
+        USER_CARD_SELL = 49,
 
         [APIMethodName("user/gacha/draw")]
-        USER_GACHA_DRAW,
+        USER_GACHA_DRAW = 50,
 
         [APIMethodName("user/gacha/list")]
-        USER_GACHA_LIST,
+        USER_GACHA_LIST = 51,
 
         [APIMethodName("user/gift/count")]
-        USER_GIFT_COUNT,
+        USER_GIFT_COUNT = 52,
 
         [APIMethodName("user/gift/list")]
-        USER_GIFT_LIST,
+        USER_GIFT_LIST = 53,
 
         [APIMethodName("user/gift/open")]
-        USER_GIFT_OPEN,
+        USER_GIFT_OPEN = 54,
 
         [APIMethodName("user/login")]
-        USER_LOGIN,
+        USER_LOGIN = 55,
 
         [APIMethodName("user/search")]
-        USER_SEARCH,
+        USER_SEARCH = 56,
 
         [APIMethodName("user/status/get")]
-        USER_STATUS_GET,
+        USER_STATUS_GET = 57,
 
         [APIMethodName("user/update/parrot")]
-        USER_UPDATE_PARROT,
+        USER_UPDATE_PARROT = 58,
 
         [APIMethodName("user/update/profile")]
-        USER_UPDATE_PROFILE
+        USER_UPDATE_PROFILE = 59
     }
 }
